The wizard's keyboard support is fixed: Left always goes to the previous page and Right to the next, and no key finishes the wizard. An application whose pages need the arrow keys, or that reads right to left, cannot choose other keys, and keyboard users cannot complete the wizard with a shortcut. Let applications choose the keys for previous, next and finish. Finish should have no key unless one is assigned, and holding its key down must not finish repeatedly. Left and Right stay the defaults; Escape and F1 stay fixed and cannot be reassigned.

ProvideCommandsForKey decides what a key press does with a switch on args.Key. Key.Left adds a MoveCurrentToPrevious wrapper if the wizard allows it, Key.Right does the same for MoveCurrentToNext, Escape looks at CanCancel, and F1 adds Help. Everything else lands in a default branch that only breaks. The keys are compile-time case labels, so nothing an application sets on the provider can influence them.

Two gaps follow from that. The first is that the arrow keys are a poor fit for some pages: in a right-to-left layout Left naturally means forward, and a page with its own arrow-driven content may want the wizard to use PageUp and PageDown instead. The second is that finishing is the one wizard action with no key at all, although the provider has both a Finish method and a CanFinishExecute check. The wizard already uses CanFinishExecute to answer whether its finish command can run, so the notion of finishing being allowed is there to reuse.

An application can override ProvideCommandsForKey today, since it is virtual, but that means rebuilding the wrappers for the sake of swapping one key. Three settable keys cover the need with far less work. I make them dependency properties because Wizard is already one on this class, registered right beside them, and it keeps the provider consistent for anyone setting it up in markup. The names are PreviousKey, NextKey and FinishKey.

I consider deriving the arrow direction from the wizard's flow direction instead. That would help right-to-left layouts without any setting, but it would silently swap the keys for applications that already run that way, and it would do nothing for pages that need the arrows themselves or for finishing. With settable keys a right-to-left application assigns Key.Right to PreviousKey and Key.Left to NextKey, and nobody else sees a difference.

Escape and F1 stay as case labels. They are strong platform conventions for cancel and help, and I see no comparable reason to move them. Keeping them in the switch, with the assignable keys handled in the default branch, also settles precedence: if someone assigns Key.Escape to FinishKey, Escape still belongs to cancel and the assignment has no effect. That is better than a setting that can quietly take away the way out of a wizard, and a short comment in the switch records it.

In the default branch I test previous, then next, then finish, each combined with whether the wizard currently allows it. Combining the two matters when keys are shared. An application may well want Enter to advance through the pages and then finish on the last one. With NextKey and FinishKey both set to Key.Enter, a page where CanMoveCurrentToNext is true yields the next command; on a page where it is false and finishing is allowed, the same key yields finish. If both are allowed at once, next wins, and the FinishKey documentation says so.

That sharing makes key repeat dangerous. A held key raises KeyDown over and over, so a user leaning on Enter could run through every page and straight into finishing, and a held finish key could complete the wizard more than once. The finish branch therefore requires !args.IsRepeat, which means finishing takes a fresh press. I leave repeats alone for previous and next, because holding an arrow to move through pages works now and should continue to. A repeat of a finish key that matches nothing else adds no command, so I extend the comment about when the list is empty.

Key.None needs care as well. It is the natural value for having no key, and it is the default of FinishKey, but it is also what the platform can report for a physical key that it cannot map. A plain equality test would then treat such an unknown key as the finish shortcut in every application that never assigned one. The small IsShortcut helper refuses any assigned value of Key.None before comparing, and it serves all three properties, so setting PreviousKey to Key.None simply switches that shortcut off.

For the finish wrapper I pass a lambda that calls this.Finish() with a delay of 0, and I guard it with this.CanFinishExecute(). Both are virtual members of the provider, so a subclass that changes how finishing works or when it is allowed is respected by the keyboard too. Previous and next keep their RadWizardCommands and the same checks on the wizard. InvocationKey becomes args.Key, which for the defaults is the same Key.Left or Key.Right as before.

Take Right on a middle page with nothing configured. Today the Key.Right case finds CanMoveCurrentToNext true and adds one next wrapper with InvocationKey set to Key.Right. With the new code the switch reaches default, Key.Right does not match a PreviousKey of Key.Left, it matches NextKey, and the same wrapper is added. Now take Enter on the last page with FinishKey set to Key.Enter and finishing allowed. Today default just breaks and no command is added; afterwards a first press adds a wrapper that calls Finish, and the repeats that follow add none.

There are limits that I accept. Modifiers are not considered, just as the Left and Right cases ignore them now. Assigning a letter key is unwise when pages hold text boxes, since the wizard would probably claim the key press before it turns into text. That is a choice for the application, and restricting which keys may be assigned would only get in the way of reasonable uses.

Tests should pin the defaults first: Left and Right give the same commands as now, and Enter gives none. Then they should cover swapped arrows, a shared next and finish key on pages where next is allowed and where it is not, Key.Escape assigned to FinishKey still cancelling, and a Key.None press with FinishKey unassigned adding nothing. The repeat flag is set by the input system rather than by ordinary callers, so that case probably needs simulated input or a check by hand.

@@ -19,6 +19,24 @@
         public static readonly DependencyProperty WizardProperty =
             DependencyProperty.Register("Wizard", typeof(RadWizard), typeof(WizardCommandProvider), new PropertyMetadata());
 
+        /// <summary>
+        /// Identifies the PreviousKey dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviousKeyProperty =
+            DependencyProperty.Register("PreviousKey", typeof(Key), typeof(WizardCommandProvider), new PropertyMetadata(Key.Left));
+
+        /// <summary>
+        /// Identifies the NextKey dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NextKeyProperty =
+            DependencyProperty.Register("NextKey", typeof(Key), typeof(WizardCommandProvider), new PropertyMetadata(Key.Right));
+
+        /// <summary>
+        /// Identifies the FinishKey dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FinishKeyProperty =
+            DependencyProperty.Register("FinishKey", typeof(Key), typeof(WizardCommandProvider), new PropertyMetadata(Key.None));
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +67,34 @@
         {
             get { return (RadWizard)this.GetValue(WizardProperty); }
             set { this.SetValue(WizardProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that moves to the previous page. Key.None switches the shortcut off.
+        /// </summary>
+        public Key PreviousKey
+        {
+            get { return (Key)this.GetValue(PreviousKeyProperty); }
+            set { this.SetValue(PreviousKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that moves to the next page. Key.None switches the shortcut off.
+        /// </summary>
+        public Key NextKey
+        {
+            get { return (Key)this.GetValue(NextKeyProperty); }
+            set { this.SetValue(NextKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that finishes the wizard. The default, Key.None, assigns no key.
+        /// When the key is shared with <see cref="NextKey"/>, moving to the next page wins while it is allowed.
+        /// </summary>
+        public Key FinishKey
+        {
+            get { return (Key)this.GetValue(FinishKeyProperty); }
+            set { this.SetValue(FinishKeyProperty, value); }
         }
 
         #endregion
@@ -238,25 +284,16 @@
         /// <returns></returns>
         public virtual List<DelegateCommandWrapper> ProvideCommandsForKey(KeyEventArgs args)
         {
-            // Returns an empty list for an unmapped key, or when the wizard disallows the action.
+            // Returns an empty list for an unmapped key, when the wizard disallows the action, or
+            // when a held key repeats and could only finish the wizard.
             // In that case args.Handled is left unchanged. Wizard is read here without a null
             // check.
             var commandActions = new List<DelegateCommandWrapper>();
 
             switch (args.Key)
             {
-                case Key.Left:
-                    if (this.Wizard.CanMoveCurrentToPrevious)
-                    {
-                        commandActions.Add(new WizardDelegateCommandWrapper(RadWizardCommands.MoveCurrentToPrevious, this.Wizard) { InvocationKey = Key.Left });
-                    }
-                    break;
-                case Key.Right:
-                    if (this.Wizard.CanMoveCurrentToNext)
-                    {
-                        commandActions.Add(new WizardDelegateCommandWrapper(RadWizardCommands.MoveCurrentToNext, this.Wizard) { InvocationKey = Key.Right });
-                    }
-                    break;
+                // Cancel and Help have fixed keys, which take precedence over the assignable keys
+                // handled in the default section.
                 case Key.Escape:
                     if (this.Wizard.CanCancel)
                     {
@@ -270,6 +307,19 @@
                     }
                     break;
                 default:
+                    if (IsShortcut(args.Key, this.PreviousKey) && this.Wizard.CanMoveCurrentToPrevious)
+                    {
+                        commandActions.Add(new WizardDelegateCommandWrapper(RadWizardCommands.MoveCurrentToPrevious, this.Wizard) { InvocationKey = args.Key });
+                    }
+                    else if (IsShortcut(args.Key, this.NextKey) && this.Wizard.CanMoveCurrentToNext)
+                    {
+                        commandActions.Add(new WizardDelegateCommandWrapper(RadWizardCommands.MoveCurrentToNext, this.Wizard) { InvocationKey = args.Key });
+                    }
+                    else if (IsShortcut(args.Key, this.FinishKey) && !args.IsRepeat && this.CanFinishExecute())
+                    {
+                        // Finishing takes a fresh key press, so a held key cannot finish repeatedly.
+                        commandActions.Add(new WizardDelegateCommandWrapper(() => { this.Finish(); }, 0, this.Wizard) { InvocationKey = args.Key });
+                    }
                     break;
             }
 
@@ -287,6 +337,15 @@
 			}
 
             return commandActions;
+        }
+
+        /// <summary>
+        /// Compares a pressed key with an assigned one. Key.None means that no key is assigned, so
+        /// it never matches, not even a pressed key that is itself reported as Key.None.
+        /// </summary>
+        private static bool IsShortcut(Key pressedKey, Key assignedKey)
+        {
+            return assignedKey != Key.None && pressedKey == assignedKey;
         }
 
         /// <summary>
